Hiding a HUD element that is already hidden, or is still sliding back into place, pushes it further away each time, because the vertical offset is applied to wherever it currently sits. Repeated hide requests should always send the element to the same hidden spot, in every mode that moves it.

In both branches of Hide that move the object, the target is the current localPosition plus moveY. That is right only when the object is at rest in its shown place. The comment in the move branch even says the offset does not come from originalPosition, so the hidden spot depends on when the request arrives. Nothing in these branches checks whether the object is already hidden, so a second request simply stacks another offset on the first.

Take an object with a local y of 10 and a moveY of 200. The first Hide targets 210. A second Hide, once the slide has finished, reads 210 and targets 410. If a Hide arrives while the object is on its way back and sits at y 110, the target is 310. When the offset comes from the captured original, all three requests target 210.

I could return early from Hide when the element is already hidden, but that would miss the interrupted slide, where the object is between its two places, and it would also skip the particle and fade work of a repeated request. Choosing a stable base fixes both cases. The base is originalPosition when originalPosInited is set, and the current position otherwise, so a first hide gets the target it gets today. Both branches need the same rule, so it belongs in one small helper, and the comment about the current position has to go because it stops being true.

One result changes for callers: if other code moves the element after its position was captured, the next hide is measured from the captured place and not from the new one. Showing probably returns to that same captured place already, so the two directions should agree, though that still needs checking. A test should hide twice in the move and all modes and expect 210 both times, then hide again partway through a show and expect 210 once more.

@@ -250,6 +250,16 @@
         }
     }
 
+    /// <summary>
+    /// Target position for Hide. Once the original is captured the offset is taken from it, so
+    /// repeated or interrupted hides land on the same spot; until then the current position is used.
+    /// </summary>
+    private Vector3 GetHiddenPos()
+    {
+        Vector3 basePos = originalPosInited ? originalPosition : ctrlGameObject.transform.localPosition;
+        return basePos + new Vector3( 0, moveY, 0 );
+    }
+
     private void SetGameObjectPos( Vector3 targetPos )
     {
         ctrlGameObject.transform.localPosition = targetPos;
@@ -279,10 +289,7 @@
 
         if ( hideMode == HideMode.move )
         {
-            // The offset is added to the current position, not to originalPosition.
-            Vector3 localPos = ctrlGameObject.transform.localPosition;
-            Vector3 pos = localPos + new Vector3(0, moveY, 0);
-            TweenGameObjectPos(pos, 0.2f);
+            TweenGameObjectPos( GetHiddenPos(), 0.2f );
         }
         else if ( hideMode == HideMode.alpha )
         {
@@ -303,9 +310,7 @@
         }
         else if ( hideMode == HideMode.all )
         {
-            Vector3 localPos = ctrlGameObject.transform.localPosition;
-            Vector3 pos = localPos + new Vector3(0, moveY, 0);
-            TweenGameObjectPos(pos, 0.2f);
+            TweenGameObjectPos( GetHiddenPos(), 0.2f );
 
             if ( !originalAlphaInited )
             {
